Sliding a row or column of tiles in the number puzzle is fragile. A click during a running slide starts a second one from positions that are still moving, so tiles can end up overlapping or off the grid. A line that does not hold exactly nine tagged tiles sends its first tile to the world origin instead of wrapping it to the end of the line. The layout check also runs on a timer that only matches the tween length.

Wanted: the first tile wraps to the end of the line whatever its length, clicks are ignored while a slide plays, and the check runs once every tile has settled. Once the puzzle is solved, the tiles should stay put.

Today Shoot casts a ray along the clicked line and walks the hits in distance order. Each tile tagged Player goes into a fixed array of nine and starts a 0.1s DOMoveX or DOMoveY tween. The first tile tweens by a fixed offset (-1.8 on x or +3.5 on y). Each later tile tweens to the position its predecessor reports at that moment, which is still the old spot because that tween has not advanced yet. A coroutine then waits 0.1s, sets the first tile to lastPos and runs CheckCorrect.

The wrap-around is the first weak point. lastPos is only assigned when count reaches 8, that is, on the ninth tagged hit. In any other line it stays Vector3.zero. Take a row with three tagged tiles at x = 0, 1.8 and 3.6. Today they tween to -1.8, 0 and 1.8, and then the first tile is snapped to (0, 0, 0). That puts it on the same x as the second tile, and it also loses its y and z. A line with more than nine tagged tiles is worse, because moves[9] throws an index exception partway through the loop, after some tweens have already started.

The second weak point is input. Nothing stops a click while a slide is running. A second click raycasts against tiles that are mid-tween, reads their half-moved positions as targets, and starts new tweens on the same transforms. The earlier coroutine then still snaps its first tile to a stale position. The result is a grid that no longer lines up, and the puzzle can become unsolvable.

The third is timing. The coroutine waits WaitForSeconds(0.1f), which is the same as the tween length. Which of the two finishes first within the frame is probably not guaranteed. If the first tile's DOMoveX tween applies its last update after the snap, it writes the offset x back over the wrapped position. Tying the snap to the tweens' own completion removes that race.

I want the wrap position to be where the last tagged tile in the line stood when the click happened. For a nine-tile line that is exactly what lastPos holds today, since it is read before the ninth tile's tween starts. So existing layouts behave the same, and shorter or longer lines get a sensible result instead of the origin. In the three-tile example the first tile now lands at x = 3.6 with its own y and z.

To get there, I collect the tagged transforms into a List<Transform> instead of a nine-slot array, so no line length can overflow. I also record every start position before any tween is created, so each tile's target comes from that snapshot. The current code relies on tweens not advancing within the same call; the snapshot makes that dependency explicit and stable. If the ray finds no tagged tile at all, the click does nothing. Today that case would throw on moves[0] inside the coroutine.

For completion, DOTween is already in use, so I join all the tweens of one slide into a Sequence and hang the wrap, the unlock and CheckCorrect on its OnComplete. I prefer this to lengthening the coroutine wait. A longer wait would just trade the race for a visible pause, and it would still depend on two clocks agreeing. With the sequence in place, RollWait has no caller, so I drop it. It is a private helper with no other purpose. The header comment also has to change. It still says a saved position is used after the 0.1s tweens, and it should say the first tile goes where the last tile of the line stood and that clicks are ignored during a slide and after solving.

The input lock is a sliding flag. It is set when a slide starts and cleared in OnComplete before CheckCorrect runs. Shoot returns at once while the flag is set. I also add a solved flag, set in CheckCorrect right before PuzzleSolve. Without it a player could keep shuffling the finished grid, and a later slide that happens to reach the same layout again would call PuzzleSolve a second time. Setting it only after the five cells and Steps.CheckStep(stepsNeed) pass keeps the existing rule that a correct layout without the required steps is not yet a solution. The player can still slide in that state and will get the check again after the next slide.

Some edge cases remain. A line with a single tagged tile wraps to its own starting position, so it tweens out by the offset and snaps back. That is harmless, and today the same tile goes to the origin. If a tile is destroyed mid-slide, DOTween's safe mode probably still lets the sequence complete. This should be checked, because a sequence that never completes would leave sliding stuck at true. The duration moves into a slideTime constant so the tweens and any future timing share one value. The 1.8 and 3.5 offsets stay where they are, since they describe the layout and are not part of this problem.

A test, or a manual scene check, should pin down four things. First, a nine-tile line produces the same final positions as before. Second, the three-tile row above ends with its first tile at the old third position instead of (0, 0, 0). Third, a second click inside the 0.1s window changes nothing. Fourth, after PuzzleSolve has been called, further clicks on clickLeft and clickRight leave every tile where it is. It is also worth confirming that CheckCorrect runs exactly once per completed slide.

@@ -1,9 +1,10 @@
 /*
  * Slides rows or columns of tiles. Clicking clickLeft shifts the tiles crossed by a rightward ray
  * from shootPointLeft; clickRight shifts those crossed by a downward ray from shootPointUp. Each
- * tile moves to its predecessor's position, and the first moves by a fixed offset. After the 0.1s
- * tweens, the first tile is placed at a saved position, and CheckCorrect reads five cells with
- * short raycasts to decide whether to call PuzzleSolve.
+ * tile moves to its predecessor's position, and the first moves by a fixed offset. Once the 0.1s
+ * tweens finish, the first tile is placed where the last tile of the line stood, and CheckCorrect
+ * reads five cells with short raycasts to decide whether to call PuzzleSolve. Clicks are ignored
+ * while a slide is playing and after the puzzle has been solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public Transform cCenter;
     public GameObject clickLeft;
     public GameObject clickRight;
+    // Duration of one slide, in seconds.
+    const float slideTime = 0.1f;
+    // True while the tiles of a line are still tweening.
+    bool sliding;
+    // True once PuzzleSolve has been called; the tiles no longer move after that.
+    bool solved;
     // Use this for initialization
     void Start ()
     {
@@ -29,58 +36,56 @@
     }
     void Shoot(GameObject clicked)
     {
-        // RaycastAll returns hits ordered by distance, so moves follows the order of the tiles
+        // Ignore clicks while a slide is still playing, and once the puzzle is solved.
+        if (sliding || solved)
+            return;
+        bool horizontal = clicked == clickLeft;
+        // RaycastAll returns hits ordered by distance, so tiles follows the order of the tiles
         // along the ray.
-        var hits = clicked == clickLeft ? Physics2D.RaycastAll(shootPointLeft.position, Vector2.right) : Physics2D.RaycastAll(shootPointUp.position, Vector2.down);
-        // Room for nine tiles; only hits tagged Player are stored.
-        Transform[] moves = new Transform[9];
-        Vector3 lastPos = Vector3.zero;
-        int count = 0;
+        var hits = horizontal ? Physics2D.RaycastAll(shootPointLeft.position, Vector2.right) : Physics2D.RaycastAll(shootPointUp.position, Vector2.down);
+        // Only hits tagged Player are stored; a line may hold any number of them.
+        List<Transform> tiles = new List<Transform>();
         foreach(RaycastHit2D hit in hits)
         {
             if (hit.transform.CompareTag("Player"))
             {
-                // Only the ninth tagged hit sets lastPos; with fewer hits it stays Vector3.zero.
-                if (count == 8)
-                {
-                    lastPos = hit.transform.position;
-                }
-                moves[count] = hit.transform;
-                if (clicked == clickLeft)
-                {
-                    if (count == 0)
-                    {
-                        hit.transform.DOMoveX(hit.transform.position.x - 1.8f, 0.1f);
-                    }
-                    else
-                    {
-                        // The predecessor's tween has only just started, so its position still
-                        // reads as its old spot.
-                        hit.transform.DOMoveX(moves[count - 1].position.x, 0.1f);
-                    }
-                }
-                else
-                {
-                    if (count == 0)
-                    {
-                        hit.transform.DOMoveY(hit.transform.position.y + 3.5f, 0.1f);
-                    }
-                    else
-                    {
-                        hit.transform.DOMoveY(moves[count - 1].position.y, 0.1f);
-                    }
-                }
-                count++;
+                tiles.Add(hit.transform);
             }
         }
-        // The callback captures moves, so the first tile is relocated after the tweens have run.
-        StartCoroutine(RollWait (()=> { moves[0].position = lastPos; }));
-    }
-    IEnumerator RollWait(System.Action action)
-    {
-        yield return new WaitForSeconds(0.1f);
-        action();
-        CheckCorrect();
+        if (tiles.Count == 0)
+            return;
+        // Positions are read before any tween starts, so each tile heads for the spot its
+        // predecessor occupied when the click happened.
+        Vector3[] startPos = new Vector3[tiles.Count];
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            startPos[i] = tiles[i].position;
+        }
+        // The first tile wraps round to where the last tile of the line stood.
+        Vector3 wrapPos = startPos[tiles.Count - 1];
+        Sequence slide = DOTween.Sequence();
+        for (int i = 0; i < tiles.Count; i++)
+        {
+            if (horizontal)
+            {
+                float x = i == 0 ? startPos[0].x - 1.8f : startPos[i - 1].x;
+                slide.Join(tiles[i].DOMoveX(x, slideTime));
+            }
+            else
+            {
+                float y = i == 0 ? startPos[0].y + 3.5f : startPos[i - 1].y;
+                slide.Join(tiles[i].DOMoveY(y, slideTime));
+            }
+        }
+        sliding = true;
+        // The first tile is relocated and the layout checked only once every tween has finished.
+        Transform first = tiles[0];
+        slide.OnComplete(() =>
+        {
+            first.position = wrapPos;
+            sliding = false;
+            CheckCorrect();
+        });
     }
     void CheckCorrect()
     {
@@ -98,6 +103,7 @@
         // steps done.
         if (!Steps.CheckStep(stepsNeed))
             return;
+        solved = true;
         PuzzleSolve();
     }
     string ShootGetName(Vector2 pos)
